Game-record entries only lay out correctly when the local player is among the scored players. If they are not, the top row stays blank, a six-player record fails while it is being filled, and clicking Detail fails too. Seats without a score also leave holes between the rows, and badges can land on the wrong row.

Every scored player should get a row, filled from the top without gaps, with the local player first when present. Badges should sit on the right rows, and Detail should pass on the same players in the same order. Records that display properly today should look and behave as before.

The entry has six slots for every per-row array, and the rule for which player goes into which slot is written out three times: in the loop that fills the rows, in the loop that sets the badges, and in OnClickDetail. Each copy starts with hasSelf set to false and computes the index as i once the local player has been met and i + 1 before that. The rule quietly assumes that the local player turns up among the scored seats and that no seat is skipped.

When the local player never turns up, hasSelf stays false and every player is pushed down by one. With two to five players that leaves row 0 inactive above the others. With six players the last one gets index 6, and objOwners[6] is outside a six-slot array, so filling throws after Visible has already been set to true. The entry is then on screen with its rows filled and no badges.

Detail is worse in that case. Its loop always runs over all the score labels, not just the filled ones, so at i = 5 with hasSelf still false it writes to slot 6 of tempData.uids. That array is declared in another class, but it probably has six slots like everything here, which means Detail throws for any such record, even one with two players.

Skipped seats are the second weakness. A seat whose score is null is passed over with continue, but the index is still derived from i, so the row it would have used stays hidden in the middle of the card. Take scores "30", null, "-40", "10" with the local player at index 3. Today index 0 goes to row 1, index 2 to row 3 and index 3 to row 0, and row 2 is a hole. Detail copies that hole into slot 2.

The two loops can also disagree. The filling loop sets hasSelf only for a seat that has a score, while the badge loop sets it whenever the uid matches. With "30", null, "-30" and the local player at index 1, the last player is shown in row 3, but the badge loop has seen the local uid by then and sets the lowest-score sprite on row 2, which is hidden. The badge simply never appears.

I could patch the index arithmetic, but it would have to be patched in three places and kept in step, and the arithmetic itself is the cause. I would rather decide the order once. SetCombatItemData builds a list called rows from the data, one PlayerRow per scored seat, with the local player inserted at position 0 and everyone else appended in data order. The position in that list is the display row, so no index has to be worked out again.

BuildRows also settles the badges, because it already reads every score. The two extremes still start at 0, so max never drops below 0 and min never rises above 0, and an all-zero record still gets no badge. The badge is stored on the row itself as a sprite name, which makes it impossible for it to drift away from its player. One small difference is that scores are now compared as numbers instead of against the ToString of the extremes. For plainly written scores that gives the same answer.

For the four-seat example the new list is "+10" for the local player, then "+30", then "-40", in rows 0, 1 and 2. The "+30" row carries tips_dayingjia and the "-40" row tips_tuhao, as they should. For six players without the local one, the list simply has six entries in data order and occupies rows 0 to 5. With the local player present and no null scores, the rows come out exactly as they do now: with the local player at index 2 of four, index 0 goes to row 1, index 1 to row 2, index 2 to row 0 and index 3 to row 3.

Row 0 therefore stops being synonymous with the local player, and the drawing code has to respect that. ShowRow picks bg_bjjs_per_mine and the cached head only when the row is marked as the local player, and uses bg_bjjs_per and DownloadImage for anyone else, whichever row they are in. Otherwise a stranger in the top row would get the wrong background and possibly no picture.

Rows beyond the end of the list are emptied and hidden by HideRow, which Clear uses as well. The program's report screens call Init before SetCombatItemData, so they already start from a cleared entry, but filling the same entry twice in a row no longer depends on that. HideRow also switches off the badge sprite, which Clear does not touch at present.

Detail currently reads its data back out of the labels, including undoing the shifted form of negative scores. With the list available that detour has no purpose. I want the receiver of onClickItem to get the same texts as today, though, so each row keeps the shortened nick and the signed score, "+30" for a win and the plain "-40" for a loss, and those are what Detail hands over. Passing the full nick would be tempting, but the detail panel is probably laid out for the short one, and nobody needs that change here.

Unused slots matter for the same reason. Today they receive the empty text of cleared labels, so I keep writing empty strings there rather than leaving whatever a fresh CombateItemData holds. OffsetWinLoseNum stays public with its isReturn parameter, since other code may use it. The labels still go through it, and a "+30" text passes through unchanged, so wins and zeros are displayed as before. The comments that describe reading labels back have to be corrected along with the code.

The background height keeps depending on playerNum being below 4. That choice gets better by itself: a three-player record without the local player now ends in row 2 instead of row 3, which probably lies outside the half-height background today.

A test should pin four records: the local player in the middle of four, six players without the local one, a null score between two scored seats, and the local player's own seat without a score. For each it should check which rows are active, which row carries which badge, and that the data passed to onClickItem matches the rows slot by slot, with empty strings after the last one. An all-zero record with no badges is worth keeping as a fifth case.

@@ -2,10 +2,10 @@
  * One game-record entry: a header with date, play type, banker type, room key, rounds and base
  * score, and up to six player rows. SetCombatItemData places the local player in row 0 and the
  * others after, marks the room owner, and badges the highest and lowest scores. Detail rebuilds a
- * CombateItemData from the row labels and passes it with offlineKey to onClickItem. Share builds a
- * list for UIEndCount, shows that panel and captures it. Negative scores are displayed in a
- * shifted character form by OffsetWinLoseNum and shifted back when read from labels. Init must run
- * before SetCombatItemData; it ends with Clear, which hides the entry.
+ * CombateItemData from the displayed rows and passes it with offlineKey to onClickItem. Share
+ * builds a list for UIEndCount, shows that panel and captures it. Negative scores are displayed in
+ * a shifted character form by OffsetWinLoseNum. Without the local player in the data, the others
+ * start at row 0. Init must run before SetCombatItemData; it ends with Clear, which hides the entry.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,7 @@
     private string offlineKey;
     /// <summary>
     /// Every per-row array has six slots, indexed by display row, not by the data's player index.
+    /// The rows list uses the same index and holds the player of each shown row.
     /// </summary>
     private GameObject[] objOwners = new GameObject[6];
     private GameObject[] objItems = new GameObject[6];
@@ -56,6 +57,28 @@
     private int fullHeightBg = 442;
 
     private CombateItemData _itemData;
+
+    /// <summary>
+    /// What one display row shows, read once from the data.
+    /// </summary>
+    private class PlayerRow
+    {
+        public string uid;
+        public string nick;
+        public long score;
+        /// <summary>
+        /// The score as text, with a "+" prefix when it is positive.
+        /// </summary>
+        public string scoreText;
+        public bool isOwner;
+        public bool isSelf;
+        /// <summary>
+        /// Sprite of the highest or lowest score badge; null means no badge.
+        /// </summary>
+        public string badgeSprite;
+    }
+
+    private readonly List<PlayerRow> rows = new List<PlayerRow>();
 
     public bool Visible
     {
@@ -114,15 +137,12 @@
     private void Clear()
     {
         _itemData = null;
+        rows.Clear();
         offlineKey = string.Empty;
         lbDate.text = string.Empty;
         for (var i = 0; i < nickLabels.Length; i++)
         {
-            nickLabels[i].text = string.Empty;
-            scoreLabels[i].text = string.Empty;
-            uidLabels[i].text = string.Empty;
-            objOwners[i].SetActive(false);
-            objItems[i].SetActive(false);
+            HideRow(i);
         }
         UIEndCount.Self.Hide();
         Visible = false;
@@ -130,7 +150,8 @@
 
     /// <summary>
     /// Makes the entry visible and fills it. playType and brankerType are parsed with byte.Parse
-    /// and cast to their enums, so they must be numeric strings from 0 to 255.
+    /// and cast to their enums, so they must be numeric strings from 0 to 255. Every player row is
+    /// replaced, so nothing of an earlier record remains.
     /// </summary>
     public void SetCombatItemData(CombateItemData data)
     {
@@ -144,135 +165,127 @@
         lbRoomNo.text = _itemData.tableKey;
         lbTurnNum.text = _itemData.rounds;
         offlineKey = _itemData.offlinekey;
-        var hasSelf = false;
+        BuildRows();
+        if (data.playerNum < 4)
+        {
+            spBigBg.height = halfHeightBg;
+        }
+        else
+        {
+            spBigBg.height = fullHeightBg;
+        }
+        for (var i = 0; i < nickLabels.Length; i++)
+        {
+            if (i < rows.Count)
+            {
+                ShowRow(i, rows[i]);
+            }
+            else
+            {
+                HideRow(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills rows from _itemData: the local player first if present, then the others in data order.
+    /// Seats with a null score get no row and leave no gap.
+    /// </summary>
+    private void BuildRows()
+    {
+        rows.Clear();
+        var selfUid = Desk.Me.Uid.ToString();
         var maxNum = 0L;
         var minNum = 0L;
-        if (data.playerNum < 4)
-        {
-            spBigBg.height = halfHeightBg;
+        for (var i = 0; i < nickLabels.Length; i++)
+        {
+            if (_itemData.scores[i] == null) continue;
+            var row = new PlayerRow();
+            row.uid = _itemData.uids[i];
+            row.nick = _itemData.names[i].CutString(8, "...");
+            row.score = long.Parse(_itemData.scores[i]);
+            row.scoreText = row.score > 0 ? "+" + _itemData.scores[i] : _itemData.scores[i];
+            row.isOwner = row.uid == _itemData.ownerUid;
+            row.isSelf = row.uid == selfUid;
+            if (row.isSelf)
+            {
+                rows.Insert(0, row);
+            }
+            else
+            {
+                rows.Add(row);
+            }
+
+            if (row.score > maxNum) maxNum = row.score;
+            if (row.score < minNum) minNum = row.score;
+        }
+
+        // Because max and min start at 0, max never drops below 0 and min never rises above 0.
+        // Scores of 30, 10 and -40 give max 30 and min -40; all zeros give 0 and 0, so no badges
+        // are set.
+        if (maxNum == minNum) return;
+        for (var i = 0; i < rows.Count; i++)
+        {
+            if (rows[i].score == maxNum) rows[i].badgeSprite = "tips_dayingjia";
+            if (rows[i].score == minNum) rows[i].badgeSprite = "tips_tuhao";
+        }
+    }
+
+    private void ShowRow(int index, PlayerRow row)
+    {
+        objOwners[index].SetActive(row.isOwner);
+        nickLabels[index].text = row.nick;
+        // Only negative scores are changed by OffsetWinLoseNum; the others have no '-'.
+        scoreLabels[index].text = OffsetWinLoseNum(row.scoreText);
+        uidLabels[index].text = row.uid;
+
+        // The local player's head comes from the image cache; other heads are downloaded into
+        // their textures.
+        if (row.isSelf)
+        {
+            spBg[index].spriteName = "bg_bjjs_per_mine";
+            texHead[index].mainTexture = ImageFactory.Self.GetCacheImage(int.Parse(row.uid));
         }
         else
         {
-            spBigBg.height = fullHeightBg;
-        }
-        // Seats with a null score are skipped. If the local player is at data index 2, the rows
-        // fill as follows: index 0 goes to row 1, index 1 to row 2, index 2 to row 0, and index 3
-        // to row 3.
-        for (int i=0;i<nickLabels.Length;i++)
-        {
-            if (_itemData.scores[i] == null)continue;
-            if (i < nickLabels.Length)
-            {
-                // Only positive scores get a "+" prefix. A score of 0 passes through
-                // OffsetWinLoseNum unchanged, because it has no '-'.
-                var isWin = (long.Parse(_itemData.scores[i])>0);
-                if (_itemData.uids[i] == Desk.Me.Uid.ToString())
-                {
-                    objOwners[0].SetActive(_itemData.uids[i].ToString() == _itemData.ownerUid);
-                    nickLabels[0].text = _itemData.names[i].CutString(8, "...");
-                    scoreLabels[0].text = isWin ? "+" + _itemData.scores[i] : "" + OffsetWinLoseNum(_itemData.scores[i]);
-                    uidLabels[0].text = _itemData.uids[i];
-
-                    spBg[0].spriteName="bg_bjjs_per_mine";
-                    // The local player's head comes from the image cache; other heads are
-                    // downloaded into their textures.
-                    texHead[0].mainTexture = ImageFactory.Self.GetCacheImage(int.Parse(_itemData.uids[i]));
-                    objItems[0].SetActive(true);
-                    hasSelf = true;
-                }
-                else
-                {
-                    var index = hasSelf ? i : i + 1;
-                    objOwners[index].SetActive(_itemData.uids[i].ToString() == _itemData.ownerUid);
-                    nickLabels[index].text = _itemData.names[i].CutString(8, "...");
-                    scoreLabels[index].text = isWin ? "+" + _itemData.scores[i] : "" + OffsetWinLoseNum(_itemData.scores[i]);
-                    uidLabels[index].text = _itemData.uids[i];
-
-                    spBg[index].spriteName="bg_bjjs_per";
-                    ImageFactory.Self.DownloadImage(int.Parse(_itemData.uids[i]), texHead[index]);
-                    objItems[index].SetActive(true);
-                }
-                spAchievement[i].gameObject.SetActive(false);
-
-                // Because max and min start at 0, max never drops below 0 and min never rises
-                // above 0. Scores of 30, 10 and -40 give max 30 and min -40; all zeros give 0 and
-                // 0, so no badges are set.
-                var score = long.Parse(_itemData.scores[i]);
-                if (score > maxNum)
-                {
-                    maxNum = score;
-                }
-
-                if (score < minNum)
-                {
-                    minNum = score;
-                }
-
-            }
-        }
-
-        // Badges are set only when the scores differ. The row index is recomputed with the same
-        // self-first rule as the loop above. Scores are matched as strings against the ToString of
-        // max and min.
-        if (maxNum != minNum)
-        {
-            hasSelf = false;
-            for (var i = 0; i < nickLabels.Length; i++)
-            {
-                var index = hasSelf ? i : i + 1;
-                if (_itemData.uids[i] == Desk.Me.Uid.ToString())
-                {
-                    index = 0;
-                }
-                if (_itemData.scores[i] == maxNum.ToString())
-                {
-                    spBg[index].spriteName = _itemData.uids[i] == Desk.Me.Uid.ToString() ? "bg_bjjs_per_mine" : "bg_bjjs_per";
-                    spAchievement[index].spriteName = "tips_dayingjia";
-                    spAchievement[index].gameObject.SetActive(true);
-                }
-
-                if (_itemData.scores[i] == minNum.ToString())
-                {
-                    spBg[index].spriteName = _itemData.uids[i] == Desk.Me.Uid.ToString() ? "bg_bjjs_per_mine" : "bg_bjjs_per";
-                    spAchievement[index].spriteName = "tips_tuhao";
-                    spAchievement[index].gameObject.SetActive(true);
-                }
-
-                if (_itemData.uids[i] == Desk.Me.Uid.ToString())
-                {
-                    hasSelf = true;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Does nothing until data with an offlinekey has been set. Labels are read back and shifted
-    /// scores are restored with isReturn true; a "+30" label passes through unchanged. With the
-    /// local player in row 0, slot 1 first receives that same row and is then overwritten by row 1,
-    /// so the slots end up matching the rows.
+            spBg[index].spriteName = "bg_bjjs_per";
+            ImageFactory.Self.DownloadImage(int.Parse(row.uid), texHead[index]);
+        }
+
+        var hasBadge = row.badgeSprite != null;
+        if (hasBadge) spAchievement[index].spriteName = row.badgeSprite;
+        spAchievement[index].gameObject.SetActive(hasBadge);
+        objItems[index].SetActive(true);
+    }
+
+    private void HideRow(int index)
+    {
+        nickLabels[index].text = string.Empty;
+        scoreLabels[index].text = string.Empty;
+        uidLabels[index].text = string.Empty;
+        objOwners[index].SetActive(false);
+        spAchievement[index].gameObject.SetActive(false);
+        objItems[index].SetActive(false);
+    }
+
+    /// <summary>
+    /// Does nothing until data with an offlinekey has been set. Each slot receives the display row
+    /// of the same index, with the shortened nick and the signed score, such as "+30" or "-12".
+    /// Slots without a row receive empty strings.
     /// </summary>
     private void OnClickDetail(GameObject go)
     {
         if (string.IsNullOrEmpty(offlineKey)) return;
         var tempData = new CombateItemData();
-        var hasSelf = false;
         tempData.ownerUid = _itemData.ownerUid;
         tempData.playType = _itemData.playType;
         tempData.brankerType = _itemData.brankerType;
-        for (var i = 0; i < scoreLabels.Length; i++)
-        {
-            var j = hasSelf ? i : i + 1;
-            if (uidLabels[i].text.Equals(Desk.Me.Uid.ToString()))
-            {
-                hasSelf = true;
-                tempData.uids[0] = uidLabels[i].text;
-                tempData.names[0] = nickLabels[i].text;
-                tempData.scores[0] = OffsetWinLoseNum(scoreLabels[i].text, true);
-            }
-            tempData.uids[j] = uidLabels[i].text;
-            tempData.names[j] = nickLabels[i].text;
-            tempData.scores[j] = OffsetWinLoseNum(scoreLabels[i].text, true);
+        for (var i = 0; i < nickLabels.Length; i++)
+        {
+            var hasRow = i < rows.Count;
+            tempData.uids[i] = hasRow ? rows[i].uid : string.Empty;
+            tempData.names[i] = hasRow ? rows[i].nick : string.Empty;
+            tempData.scores[i] = hasRow ? rows[i].scoreText : string.Empty;
         }
 
         if (onClickItem != null) onClickItem(offlineKey, tempData);
